Building the icon element repeats the same "write this attribute only if it has a value" check for every optional attribute, partly as HasValue tests and partly as null comparisons. This hides which attributes are always written and makes it easy to guard one property while writing another. State the rule once, and keep the XML exactly as it is today, including attribute order.

BuildXml creates an icon element and fills it with up to ten attributes. Three of them, refresh_ms, width and height, go in unconditionally. The other seven, type, caption, target_url, action_id, icon_url, text_color and zone_id, differ in kind, and each carries its own guard. IconType, ActionID and ZoneId are tested with HasValue, while Caption, TargetUrl, IconUrl and IconTextColor are compared with null. So ten attributes come out of one method, and seven of them spell out the same decision by hand.

The repetition costs more than length. Each guard names its property twice, once in the test and once in the XAttribute, so a copied pair with only one half changed would still compile. The two forms of test also suggest two rules where there is one: no value, no attribute. With the guards gone from the body, the three plain el.Add calls stand out as the attributes that are always present.

I want a small private static helper that takes the element, the attribute name and the value as object. One signature is enough for both groups, because boxing a nullable without a value gives a null reference, and boxing one with a value gives the underlying value. The XAttribute constructor already takes its value as object, so the same boxing happens today and the text should come out the same, including the enum name that the comment above the type attribute relies on. A generic overload for nullable structs beside one for strings would only bring the two forms back. Passing null straight to XAttribute is no option either, since its constructor throws on a null value. An extension method shared by other serializers might be useful, but I would have to check what they need first, so I keep this local to the class.

The test must be for null and nothing broader. Take an icon with no IconType, Caption set to an empty string, ActionID 0 and no ZoneId. Today type and zone_id are left out, while caption="" and action_id="0" are written. With the helper, the missing IconType and ZoneId arrive as null and are skipped, and the empty string and the boxed 0 are not null, so both are still written. If instead IconType is missing and Caption is "Talk", the element starts with caption="Talk" followed by refresh_ms, both now and afterwards.

The calls have to stay in their present sequence, because attributes appear in the order they are added, and saved templates or text comparisons may depend on that. TouchMicTemplateIconPanelXmlSerializer puts the result of BuildXml into its icons element and needs no change, as the signature and the constructor stay as they are. A test should pin down the full element text for an icon with everything set, the same for one with every optional value missing, where only refresh_ms, width and height remain, and the empty caption and zero action_id case.

@@ -67,36 +67,33 @@
 
             // The enum is written by its name, which the case-insensitive parse in LoadXml accepts
             // when reading it back.
-            if (Model.IconType.HasValue)
-                el.Add(new XAttribute("type", Model.IconType));
-
-            if (Model.Caption != null)
-                el.Add(new XAttribute("caption", Model.Caption));
+            AddOptionalAttribute(el, "type", Model.IconType);
+            AddOptionalAttribute(el, "caption", Model.Caption);
 
             el.Add(new XAttribute("refresh_ms", Model.RefreshMs));
 
-            if (Model.TargetUrl != null)
-                el.Add(new XAttribute("target_url", Model.TargetUrl));
+            AddOptionalAttribute(el, "target_url", Model.TargetUrl);
 
             el.Add(new XAttribute("width", Model.Width));
 
             el.Add(new XAttribute("height", Model.Height));
 
-            if (Model.ActionID.HasValue)
-                el.Add(new XAttribute("action_id", Model.ActionID));
-
-            if (Model.IconUrl != null)
-                el.Add(new XAttribute("icon_url", Model.IconUrl));
-
-            if (Model.IconTextColor != null)
-                el.Add(new XAttribute("text_color", Model.IconTextColor));
-
-            if (Model.ZoneId.HasValue)
-                el.Add(new XAttribute("zone_id", Model.ZoneId));
+            AddOptionalAttribute(el, "action_id", Model.ActionID);
+            AddOptionalAttribute(el, "icon_url", Model.IconUrl);
+            AddOptionalAttribute(el, "text_color", Model.IconTextColor);
+            AddOptionalAttribute(el, "zone_id", Model.ZoneId);
 
             return el;
         }
 
         public TouchMicTemplateActionIconXmlSerializer(TouchMicTemplateActionIcon model) : base(model) { }
+
+        // Leaves the attribute out when the value is null. A nullable without a value also arrives
+        // here as null, because boxing it gives a null reference.
+        private static void AddOptionalAttribute(XElement el, string name, object value)
+        {
+            if (value != null)
+                el.Add(new XAttribute(name, value));
+        }
     }
 }
